Code outside ScheduleController can listen for MyCriteriaViewModelsUpdated, but nothing tells it when a student's selection change has actually been stored. Offer a MyCriteriaSaved event carrying the stored criteria, so a screen can confirm the save or refresh its last-modified time at the right moment.

SaveSchemaMyCriteriaContextAsync waits for the semaphore, stamps LastModified with the current time and awaits SaveMyCriteriaToDbAsync, then releases and returns. Its outcome stays inside the class: the method is private, and the only public event beside it is MyCriteriaViewModelsUpdated, whose name speaks of updated view models, not of a finished write. A screen that wants to show "saved" can only guess at the timing.

I prefer a separate event to raising MyCriteriaViewModelsUpdated from the save. Existing subscribers probably rebuild their lists on that one, and firing it after every tick of a checkbox would change what they get today. The new event uses the same EventData of SchemaMyCriteria payload, so the freshly set LastModified comes along with it.

Where it is raised matters. The semaphore has a count of 1, so a subscriber that calls back into something needing the context, and blocks on it, would never return if the event fired before Release. I therefore remember the saved object in a local and raise after the finally block. The local also keeps the payload safe if logout sets the cached field to null right after the release. A subscriber that itself changes a selection may cause another save and so another event; that is for the subscriber to avoid.

With a cached context and one subscriber, a completed save today updates the database and notifies nobody; afterwards the subscriber gets one call with that same criteria object. With a null context, nothing is written today, and afterwards still nothing is written and no event fires, because the local stays null. If SaveMyCriteriaToDbAsync throws, the assignment is never reached and the exception leaves through the finally as before, so no false confirmation goes out. A test should pin down those three cases, plus a subscriber that awaits GetMyCriteriaViewModelAsync without hanging.

@@ -41,6 +41,12 @@
 		public event EventHandler<EventData<SchemaMyCriteria>> MyCriteriaViewModelsUpdated;
 
 		/// <summary>
+		/// Raised each time the cached criteria have been written to the database, after the context
+		/// lock is released. A failed save raises nothing.
+		/// </summary>
+		public event EventHandler<EventData<SchemaMyCriteria>> MyCriteriaSaved;
+
+		/// <summary>
 		/// A count of 1 serialises every read, replacement and save of the cached context across
 		/// awaits, which a lock statement cannot span.
 		/// </summary>
@@ -152,10 +158,11 @@
 
 		/// <summary>
 		/// Does nothing once the context has been cleared, so a save that finishes after logout
-		/// writes nothing.
+		/// writes nothing and raises no MyCriteriaSaved.
 		/// </summary>
 		private async Task SaveSchemaMyCriteriaContextAsync()
 		{
+			SchemaMyCriteria savedCriteria = null;
 			try
 			{
 				await _SchemaMyCriteriaContextLock.WaitAsync();
@@ -164,11 +171,18 @@
 					var myCriteria = _SchemaMyCriteriaContext.MyCriteria;
 					myCriteria.LastModified = DateTime.Now;
 					await ServiceFactory.Instance.ScheduleService.SaveMyCriteriaToDbAsync(myCriteria);
+					savedCriteria = myCriteria;
 				}
 			}
 			finally
 			{
 				_SchemaMyCriteriaContextLock.Release();
+			}
+
+			// Raised outside the lock, so a subscriber may call back into this controller.
+			if (savedCriteria != null && MyCriteriaSaved != null)
+			{
+				MyCriteriaSaved(this, new EventData<SchemaMyCriteria>(savedCriteria));
 			}
 		}
 
